The message box always shows both an OK and a Cancel button. Many prompts are only information, such as "合并后数量为0，不能合并。". They have nothing to cancel, yet the user still sees a Cancel button that does the same harmless thing as OK. Callers need a way to ask for a single-button, information-only dialog.

In that mode only the confirm button should appear, and it should sit where the buttons normally end, not next to an empty gap. Existing callers must keep getting the two-button dialog with the same captions and results as today.

Callers set three public string fields before showing the dialog: the message, the OK caption and the Cancel caption. Load copies the two captions onto `btn_Ok` and `btn_Cancel` and attaches their Click handlers. Shown then puts the message into `lb_提示信息`. Both buttons are always visible. The only thing a caller can change about them is their text, so the form has no information-only variant. The program already uses this box for pure notices like the merge check that refuses a zero quantity. For those the Cancel button is noise: it closes the dialog with Cancel where OK would close it with OK, and callers of such notices probably ignore the result.

The form is already configured through public fields that are read at Load. The natural extension is one more field of that kind, a bool that says whether Cancel is shown. It defaults to true so every existing caller keeps the two-button layout. I name it `bool_显示取消按钮` to match the `str_` prefix and Chinese naming of its neighbours. It gets the same style of summary comment describing it as a passed-in parameter.

I thought about other ways to do this. One is a caption convention, for example treating an empty `str_取消按钮名称` as "hide the button". That would overload a text field with a layout meaning and break any caller that deliberately blanks the caption, so I reject it. Another is a second form class for notices. That would duplicate the designer layout and the button handling for what is a one-line difference in behaviour. A plain field read at Load fits how the form already works and keeps a single class.

Hiding the button alone leaves a gap. In the designer both buttons are styled together, and they probably sit side by side in `panel_BottomBtn`, with Cancel at the outer end. If I only set `btn_Cancel.Visible = false`, the OK button would stay at its inner position and the right end of the button strip would look empty. So when Cancel is hidden, OK takes over Cancel's `Location`. This assumes both buttons share a parent panel, which the base dialog probably arranges. I still have to check that assumption in the base form before relying on it. I would rather copy Cancel's location than hard-code coordinates, because the base dialog owns the real positions and could change them.

I put this logic in a small private method placed next to the button handlers, in the region about the prompt's action buttons, and call it from Load right after the captions are assigned. Keeping it out of the Load body leaves Load a flat list of "apply the passed-in settings" steps. The method returns early when Cancel should be shown, so the default path does nothing beyond what happens today. Inside Load the call comes after the captions, so the moved OK button already carries its final text.

The Cancel Click handler is still attached in single-button mode. That is harmless: an invisible button cannot be clicked, and leaving the wiring alone avoids a second branch in Load. The Cancel caption is also still assigned from `str_取消按钮名称`. That does nothing visible when the button is hidden, and it keeps the caption correct if someone later toggles visibility. `btn_Ok_Click` stays as it is: it sets `DialogResult.OK` and closes, which is exactly what an information dialog should return.

The same timing caveat as for the captions applies. The new field is read in Load, so it has to be set before the form is shown, and changing it afterwards has no effect. The existing Load comment says this about captions, and I extend it to cover the button visibility so the comment stays true. The header comment at the top of the file describes the form as having "OK and Cancel buttons" and lists the three string fields. I update it to mention the optional single-button mode so it no longer claims both buttons are always present.

Take a caller that sets only `str_提示信息 = "合并后数量为0，不能合并。"`. Today that gives a dialog with "确定" and "取消" side by side, and the result is OK or Cancel depending on the click. With the new lines and the default `bool_显示取消按钮 = true`, the helper returns at once and the dialog looks and behaves identically. If the same caller also sets `bool_显示取消按钮 = false`, Load still writes "确定" onto `btn_Ok`. OK then moves to the position Cancel had, Cancel becomes invisible, and clicking the one button returns `DialogResult.OK`.

Other edge cases are easy to reason about. A caller that sets the flag to false but also supplies a custom Cancel caption just sees that caption unused. A caller that supplies a longer OK caption gets it at the outer position, so the button grows into the form's edge the same way Cancel would have. The static `Show` convenience calls the program already makes with a message string keep their current behaviour, because the default leaves both buttons in place. Nothing in the designer section needs to change, since the buttons' styling and sizes are untouched.

A test should pin down three things. With the default field value, both buttons are visible after Load and OK keeps its designer location. With the field set to false, `btn_Cancel.Visible` is false and `btn_Ok.Location` equals the location Cancel had. Clicking OK in that mode yields `DialogResult.OK`. A further check that the captions are still applied in both modes guards against the new call being placed before the caption assignments.

@@ -2,7 +2,9 @@
  * Shows a modal prompt on top of FrmBaseDialog, with a message and OK and Cancel buttons. Callers
  * set the three public string fields before showing it. Load copies the button captions and wires
  * the clicks, and Shown puts the message into the label. Each button sets DialogResult and closes
- * the form, so a ShowDialog caller gets OK or Cancel back.
+ * the form, so a ShowDialog caller gets OK or Cancel back. Setting the public bool field to false
+ * before showing hides Cancel for information-only prompts, and OK moves into Cancel's place so
+ * the single button stays at the outer end of the button area.
  */
 using System;
 using System.Windows.Forms;
@@ -28,14 +30,19 @@
         /// 传入窗口取消按钮名称：窗体类型默认参数
         /// </summary>
         public string str_取消按钮名称 = "取消";
+        /// <summary>
+        /// 传入是否显示取消按钮：默认显示；为false时只显示确定按钮，适用于纯提示信息
+        /// </summary>
+        public bool bool_显示取消按钮 = true;
         #endregion
 
         private void FrmD_MessageBox_Load(object sender, EventArgs e)
         {
-            // Captions are read here, so changing the fields after the form has loaded does not
-            // update the buttons.
+            // Captions and Cancel visibility are read here, so changing the fields after the form
+            // has loaded does not update the buttons.
             btn_Ok.Text = this.str_确定按钮名称;
             btn_Cancel.Text = this.str_取消按钮名称;
+            this.应用取消按钮设置();
             // The Click handlers are attached at Load rather than in InitializeComponent.
             btn_Ok.Click += new EventHandler(btn_Ok_Click);
             btn_Cancel.Click += new EventHandler(btn_Cancel_Click);
@@ -49,6 +56,21 @@
         }
 
         #region 重写提示窗的操作按钮
+        /// <summary>
+        /// 按传入参数显示或隐藏取消按钮
+        /// </summary>
+        private void 应用取消按钮设置()
+        {
+            if (this.bool_显示取消按钮)
+            {
+                return;
+            }
+            // The lone OK button takes the Cancel button's place so it stays at the outer end of
+            // the button area instead of sitting beside an empty gap.
+            btn_Ok.Location = btn_Cancel.Location;
+            btn_Cancel.Visible = false;
+        }
+
         /// <summary>
         /// 点击取消按钮事件
         /// </summary>
